The current-account window lists a client's movements and shows only the final balance in a label. To see when the debt grew or which payment brought it down, the user has to add and subtract the amounts row by row, with Ingreso adding and everything else subtracting. Each row should also show the balance right after that movement, in chronological order. Rows where the client owes should be easy to spot. The total in the label must still agree with the last row, and payments must keep storing the same balance as today.

Today CargarCtaCte reads the client's ClientesCtaCte rows ordered by Fecha, Hora and Id. It passes them to SaldoCtaCte, prints the result in lblSaldo as "Saldo: $ " followed by the N-formatted number, and binds the list to dgvCtaCte. It then hides Id and IdClientes, formats Fecha and Importe, and stretches Descripcion. The grid shows each movement's Tipo and Importe, but nothing shows how the balance moved. Importe is always positive, and its sign comes only from Tipo: SaldoCtaCte adds when Tipo is "Ingreso" and subtracts otherwise. A reader scanning the grid has to apply that rule in their head, which is the gap.

I want one more column that shows the balance after each row. It has to follow exactly the rule SaldoCtaCte uses, because the form's own comments stress that the balance must be worked out as the sale does. The running balance and the total must never disagree. So I split the loop. A new static SaldosParciales walks the list with the same if/else and records the balance after every item. SaldoCtaCte then returns the last element of that list, or 0 when the list is empty. It keeps its signature and its result, because the additions run in the same order over the same values, so even the floating-point total is the same as before. The payment handler still calls SaldoCtaCte on its unordered query, and the total does not depend on order, so the Saldo it stores on Clientes is unchanged.

Order now matters in one place where it did not before. The comment above the query says the balance sum does not depend on the order. That is still true for the total but not for a running balance, so I reword the comment to say that each row's figure is the balance right after that movement in the Fecha, Hora, Id order. Hora is written as "HH:mm:ss", so ordering by it as text is chronological within a day, and Id breaks ties within the same second. I keep the query itself as it is.

There are three ways to show the value. One is to project the movements into a new class with an extra property. That would require copying every property of ClientesCtaCte, and the column lookups by name ("Id", "IdClientes", "Fecha", "Importe", "Descripcion") depend on those properties existing with those names. I would be redefining a model that lives elsewhere, so I rule it out. The second is to add an unbound column and write each cell's value after binding. That would depend on the rows existing at that moment, and the values would sit in the grid's rows between reloads. The third, which I choose, is to add an unbound column whose values come from a field, lstSaldosParciales, during the grid's CellFormatting event. Row i shows lstSaldosParciales[i]. Nothing is stored in the cells, and a reload only has to replace the list.

The list must be replaced before DataSource is assigned. Binding can paint cells right away, and the formatting handler should already see the new balances. That is why CargarCtaCte assigns lstSaldosParciales just after the query and before the label and the binding. The total for the label still comes from SaldoCtaCte on the same list, so it equals the last partial by construction.

The column is created in CargarCtaCte right after the existing column setup. The existing lookups by name already rely on the generated columns being there once DataSource is set. It is guarded by Columns.Contains("SaldoParcial") so a reload after a payment does not add a second one. When DataSource changes, only auto-generated columns are rebuilt, so the unbound one survives. To keep it on the right regardless of how the generated columns come back, I set its DisplayIndex to Columns.Count - 1 on every load. Its name is SaldoParcial rather than Saldo, so it cannot collide with a model property. Its header text is "Saldo", which matches the label.

I set ValueType to double and DefaultCellStyle.Format to "c", the same currency format Importe gets. The handler puts a double into e.Value and leaves FormattingApplied false, so the grid's normal formatter applies that format. The column is ReadOnly, because a running balance is not something to type over, and NotSortable, because sorting it would break the meaning of the cumulative figure.

The handler is wired in the constructor after InitializeComponent, next to where the client is kept. I cannot add it to the designer file from here, and subscribing once in the constructor is enough for the form's lifetime. The handler returns early for header cells (negative indexes) and for any column other than SaldoParcial. It also returns when RowIndex is beyond the list, which covers a new-row placeholder if the grid allows adding rows, and any brief mismatch. In that case the cell simply stays empty.

For readability, a negative running balance is painted red through e.CellStyle.ForeColor. The comments explain that a negative balance means the client owes, so red marks every point where there was debt. This needs Color, so System.Drawing joins the usings. A Windows Forms project references that assembly already. Changing e.CellStyle affects only that cell's painting, so other columns and positive balances keep their normal colour.

Take a client with an Egreso of 1500 followed by an Ingreso of 600. Today the grid shows those two rows with their amounts, and the label shows -900 in N format. After the change the label is the same, and the new column shows -1500 on the first row and -900 on the second, both in red. Now add an Ingreso of 1000 at a later time. The label moves to 100, and the third row shows 100 in the default colour while the first two stay red. With no movements at all, SaldosParciales returns an empty list, SaldoCtaCte returns 0 exactly as its comment promises, the label reads 0, and the handler never finds a row to fill.

The payment path needs no change. It inserts the Ingreso, rebuilds Clientes.Saldo through SaldoCtaCte, writes the CajaDetalle line and then calls CargarCtaCte. That call recomputes lstSaldosParciales and rebinds, so the new payment appears with its running balance as the last row when it is the latest in date order.

Several comments have to follow the code. The file header now says that the constructor hooks the grid's formatting and that CargarCtaCte works out a balance after each movement and shows it in an extra column. The class summary mentions the running balance and the red colour. The SaldoCtaCte summary keeps its example and adds that the total is the last running balance. SaldosParciales gets its own example with the same figures. The new field gets a short note on how it lines up with the grid rows and when it is replaced.

A test should pin down that SaldosParciales on Egreso 1500 and Ingreso 600 gives -1500 then -900, and that SaldoCtaCte still gives -900 for that list and 0 for an empty one. On the form itself, a test should check that after loading a client with movements the grid has a SaldoParcial column as its last displayed column, and that its formatted value on the last row matches the total shown in lblSaldo. It should also check that reloading after a payment leaves exactly one such column.

@@ -1,13 +1,16 @@
 /*
  * Shows one client's current-account movements with their balance and records payments the client
- * makes. The constructor keeps the client. Load fills the header and calls CargarCtaCte, which
- * reads the movements, sums them with SaldoCtaCte and binds them to the grid. A payment inserts an
+ * makes. The constructor keeps the client and hooks the grid's cell formatting. Load fills the
+ * header and calls CargarCtaCte, which reads the movements in date order, works out the balance
+ * after each one with SaldosParciales, shows the total from SaldoCtaCte and binds the movements to
+ * the grid, where an extra Saldo column shows each running balance. A payment inserts an
  * Ingreso movement, rebuilds and stores the client's Saldo from all movements with that same
  * SaldoCtaCte, writes a matching income line to CajaDetalle in the chosen box, then reloads the
  * grid.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Lanrevan.ModelsDB;
 
@@ -16,7 +19,9 @@
     /// <summary>
     /// A client's account: its movements and balance, and the payments it makes. The balance is
     /// worked out as the sale does (frmVentas.PagarVenta.cs): Ingreso adds, anything else (a sale on
-    /// account is "Egreso") subtracts, so a client who owes shows a negative balance.
+    /// account is "Egreso") subtracts, so a client who owes shows a negative balance. The grid also
+    /// shows the balance after each movement, so the row where the debt grew or shrank can be read
+    /// directly; negative running balances are shown in red.
     /// </summary>
     public partial class frmClientesCtaCte : Form
     {
@@ -26,10 +31,20 @@
         /// </summary>
         private Clientes itemCliente;
 
+        /// <summary>
+        /// The balance after each movement, in the same order as the rows bound to dgvCtaCte.
+        /// Row i of the grid shows lstSaldosParciales[i] in its SaldoParcial column. It is
+        /// replaced on every reload, before the grid is bound again.
+        /// </summary>
+        private List<double> lstSaldosParciales = new List<double>();
+
         public frmClientesCtaCte(Clientes itemCliente)
         {
             InitializeComponent();
             this.itemCliente = itemCliente;
+            // The running balance column is unbound, so its values are supplied while each cell
+            // is formatted instead of being stored in the rows.
+            dgvCtaCte.CellFormatting += dgvCtaCte_CellFormatting;
         }
 
         private void frmClientesCtaCte_Load(object sender, EventArgs e)
@@ -46,8 +61,12 @@
             try
             {
                 // Fecha, Hora and Id give the grid a chronological order, with Id breaking ties
-                // within the same second. The balance sum does not depend on this order.
+                // within the same second. The total does not depend on this order, but the running
+                // balance of each row does: it is the balance right after that movement.
                 List<ClientesCtaCte> lstCtaCte = await ApiDB.QueryAsync<ClientesCtaCte>("Select * from \"ClientesCtaCte\" where \"IdClientes\" = @IdClientes order by \"Fecha\", \"Hora\", \"Id\"", new { IdClientes = itemCliente.IdClientes });
+                // The partial balances are stored before binding so that the cells formatted
+                // during binding already find the values of the new list.
+                lstSaldosParciales = SaldosParciales(lstCtaCte);
                 double dblSaldo = SaldoCtaCte(lstCtaCte);
                 lblSaldo.Text = "Saldo: $ " + string.Format("{0:N}", dblSaldo);
                 dgvCtaCte.DataSource = lstCtaCte;
@@ -58,6 +77,21 @@
                 dgvCtaCte.Columns["Fecha"].DefaultCellStyle.Format = "dd/MM/yyyy";
                 dgvCtaCte.Columns["Importe"].DefaultCellStyle.Format = "c";
                 dgvCtaCte.Columns["Descripcion"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                // The running balance column is created once; later reloads keep it, since only
+                // the columns generated from the list are rebuilt when DataSource changes.
+                if (!dgvCtaCte.Columns.Contains("SaldoParcial"))
+                {
+                    DataGridViewTextBoxColumn colSaldo = new DataGridViewTextBoxColumn();
+                    colSaldo.Name = "SaldoParcial";
+                    colSaldo.HeaderText = "Saldo";
+                    colSaldo.ValueType = typeof(double);
+                    colSaldo.ReadOnly = true;
+                    colSaldo.SortMode = DataGridViewColumnSortMode.NotSortable;
+                    colSaldo.DefaultCellStyle.Format = "c";
+                    dgvCtaCte.Columns.Add(colSaldo);
+                }
+                // Kept as the last column, whatever order the generated ones take.
+                dgvCtaCte.Columns["SaldoParcial"].DisplayIndex = dgvCtaCte.Columns.Count - 1;
             }
             catch (Exception ex)
             {
@@ -67,16 +101,30 @@
 
         /// <summary>
         /// Example: Egreso 1500 then Ingreso 600 gives 0 - 1500 + 600 = -900, so the client owes
-        /// 900. An empty list gives 0.
+        /// 900. An empty list gives 0. The total is the last running balance from SaldosParciales,
+        /// so the label and the last grid row always agree.
         /// </summary>
         private static double SaldoCtaCte(List<ClientesCtaCte> lstCtaCte)
         {
+            List<double> lstSaldos = SaldosParciales(lstCtaCte);
+            return lstSaldos.Count == 0 ? 0 : lstSaldos[lstSaldos.Count - 1];
+        }
+
+        /// <summary>
+        /// Balance after each movement, in list order: Ingreso adds, anything else subtracts.
+        /// Example: Egreso 1500 then Ingreso 600 gives -1500 and -900. An empty list gives an
+        /// empty list.
+        /// </summary>
+        private static List<double> SaldosParciales(List<ClientesCtaCte> lstCtaCte)
+        {
+            List<double> lstSaldos = new List<double>();
             double dblSaldo = 0;
             foreach (ClientesCtaCte item in lstCtaCte)
             {
                 if (item.Tipo == "Ingreso") dblSaldo = dblSaldo + item.Importe; else dblSaldo = dblSaldo - item.Importe;
-            }
-            return dblSaldo;
+                lstSaldos.Add(dblSaldo);
+            }
+            return lstSaldos;
         }
 
         private async void btnIngresarPago_Click(object sender, EventArgs e)
@@ -147,6 +195,23 @@
             }
         }
 
+        private void dgvCtaCte_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Only the running balance column is filled here; every other cell keeps its bound
+            // value and the format set in CargarCtaCte.
+            if (e.ColumnIndex < 0 || e.RowIndex < 0 || dgvCtaCte.Columns[e.ColumnIndex].Name != "SaldoParcial")
+                return;
+            // A row without a matching balance, such as a new-row placeholder, stays empty.
+            if (e.RowIndex >= lstSaldosParciales.Count)
+                return;
+            double dblSaldo = lstSaldosParciales[e.RowIndex];
+            // FormattingApplied stays false, so the column's "c" format is applied to this value.
+            e.Value = dblSaldo;
+            // A negative balance means the client owes at that point, so it stands out in red.
+            if (dblSaldo < 0)
+                e.CellStyle.ForeColor = Color.Red;
+        }
+
         private void txtImporte_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Digits and the decimal comma only, as in frmCajaDiaria.
